For a composite key, SQLWherePart can test either every identifier or exactly one named identifier. There is no way to match on part of the key, such as two columns out of three: passing "A,B" yields a bare "Where ". Callers should be able to pass several comma-separated names and get all of those tests joined. If any name is unknown, the result should remain a bare "Where ".

When the key is not unique, createWhereClause has two modes. An empty matchField walks the whole of IdList and joins the tests with " and "; anything else is taken as the name of one identifier. FindIdByName compares IdName with the whole string, so "A,B" is looked up as a single name, finds no entry, and only "Where " comes back. A caller with a three-part key who wants the rows sharing the first two parts has nothing to ask for.

The joining loop already does what is needed once it has the right entries: it writes each name and value, and the trailing " and " is cut off afterwards. So I let a matchField containing a comma take that branch too, and have the loop run over a selected list instead of IdList itself. The selection sits in a small private helper, FindIdsByNames, next to FindIdByName and built on it, so the exact, case-sensitive comparison stays the same. I could write a separate branch for several names, but it would need its own copy of the switch on dbaseType, and that is one more place to forget when a database type is added. Single names keep their own branch, because their behaviour needs no change.

Take entries A=1, B=2 and C=3 on MSSQL with UniqueId false. SQLWherePart("A,B") gives "Where " at present; with the new selection it gives Where A = '1' and B = '2'. The tests follow the order of the names passed, so "B,A" puts B first. SQLWherePart("") still tests all three, since the helper hands back IdList for an empty string; FieldList passes exactly that, so its query text does not move.

The case that matters most is a list with one wrong name. If "A,X" simply skipped X, the clause would become Where A = '1', which matches more rows than the caller meant and could do damage in an update or delete. I return no entries at all as soon as one name is missing, so the result is the bare "Where ", the same as for a single unknown name and the same as "A,X" gives now. A trailing comma, as in "A,", produces an empty name and, unless an entry really has an empty name, ends the same way. I do not trim spaces: "A, B" looks for " B", in keeping with the exact match. An identifier whose own name contains a comma could no longer be picked by that name; I expect none exists, but that is still to be checked.

With a unique key matchField is ignored, and a comma in it changes nothing there. The comments describing matchField as one name need to follow the new rule. Tests should pin down "A,B" and "B,A" against a three-part key, "A,X" giving "Where ", and the empty string and a single name giving the text they give today.

@@ -3,8 +3,8 @@
  * quoted for the engine named in dbaseType. A composite key is a list of named DbaseIdentifier
  * values built by the IdIdentifier setter, and the Id setter copies the key into the entry whose
  * name matches idIdentifier. SQLWherePart chooses between the two: with UniqueId it compares
- * IdIdentifier with the quoted Id, otherwise it joins the entries with AND or picks one entry by
- * name.
+ * IdIdentifier with the quoted Id, otherwise it joins with AND either all entries or those named
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -190,17 +190,17 @@
 	    /// Builds "Where " plus the key test. A unique key gives e.g. Where ID="abc" on MySQL. With
 	    /// no matchField every identifier is tested and joined by " and ", and the trailing " and "
 	    /// is cut off by its five characters: A=1, B=2 on MSSQL gives Where A = '1' and B = '2'. A
-	    /// matchField names one identifier; if it is missing, or IdList is empty, only "Where "
-	    /// comes back.
+	    /// matchField names one identifier, or several separated by commas, which are joined in the
+	    /// order given; if any of them is missing, or IdList is empty, only "Where " comes back.
 	    /// </summary>
 	    private string createWhereClause(string matchField = "" )
 	    {
             string retval = "Where ";
             if(uniqueId)
             	    retval += IdIdentifier + "=" + Id ;
-            else if (string.IsNullOrEmpty(matchField))
+            else if (string.IsNullOrEmpty(matchField) || matchField.Contains<char>(','))
                 {
-                     foreach (DbaseIdentifier did in IdList)
+                     foreach (DbaseIdentifier did in FindIdsByNames(matchField))
                      {
                             retval += did.IdName + " = ";
                             switch (dbaseType)
@@ -279,5 +279,26 @@
 
         return IdList.Find(delegate(DbaseIdentifier di) { return di.IdName == name; });
         }
+
+        /// <summary>
+        /// Entries for a comma-separated list of names, in the order of that list; no names at all
+        /// selects the whole IdList. One unknown name makes the result empty, so that a mistyped
+        /// name never leaves a WHERE text that matches more rows than asked for.
+        /// </summary>
+        private List<DbaseIdentifier> FindIdsByNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return IdList;
+
+            List<DbaseIdentifier> found = new List<DbaseIdentifier>();
+            foreach (string name in names.Split(','))
+            {
+                DbaseIdentifier did = FindIdByName(name);
+                if (did == null)
+                    return new List<DbaseIdentifier>();
+                found.Add(did);
+            }
+            return found;
+        }
     } 
 }
